The two dialogs for related units that carry a period, the one for the duration of the relationship and the one for a different reporting period, can be confirmed with an end date earlier than the start date. The reversed period then goes into the statement's unit list without any warning. Confirming such a period should be refused with a Polish message, and the dialog should stay open with everything typed so far, ready for the end date to be corrected. A one-day period, a relationship without an end date, and cancelling must keep working as they do now.

Both period dialogs hold a start picker and an end picker, and their properties hand the two dates out one by one. DataOd and DataDo in the duration dialog, like DataOdInna and DataDoInna in the reporting-period dialog, each look at a single control. Nothing in these members relates one date to the other, so a pair in the wrong order is as acceptable to them as any other.

The callers do not make up for that. The duration control copies frm.DataOd and frm.DataDo into the selected row, and the reporting-period control does the same with DataOdInna and DataDoInna. A reversed period is therefore taken over as it stands, probably as soon as the dialog returns OK. In a consolidated statement that is a factual error, and a hard one to spot later in a long list of units.

Take a relationship starting on 2023-05-10 whose end is mistyped as 2023-05-01. Today DataOd gives 10 May, DataDo gives 1 May, and both reach the row. With the check, 1 May is compared with 10 May on confirmation, the closing is cancelled, a warning appears and the focus lands on the end picker. Once the end is changed to 2023-06-01, the same confirmation goes through and the row receives 10 May and 1 June.

The most tempting alternative is to let the pickers enforce the order, by setting the end picker's MinDate whenever the start changes. The header comment speaks against it: the date setters go through SetDate, which drops a date outside the picker's range. With a moving minimum, what survives would depend on the order in which a caller assigns the two properties, and a stored row with reversed dates would silently show some other end date. I prefer to leave the setters alone and judge the pair only when the user confirms.

Checking in the setters themselves is no better. While a dialog is being filled, the pair is naturally inconsistent for a moment: the start may already be set while the end picker still holds its initial value. Throwing or swapping at that point would break callers that do nothing wrong. Confirmation is the first moment at which both dates are meant to be final.

So the check belongs in OnFormClosing, limited to a DialogResult of OK. Windows Forms raises it for a modal dialog before ShowDialog returns, and when the closing is cancelled it resets the result to None and keeps the window up. The controls are not touched, so the name and the description survive the refusal. Cancelling the dialog never reaches the comparison, which matters for a stored row that is already reversed: the user can still open it and back out. This relies on the confirm button in FrmPolaJednostki producing DialogResult.OK, which is probably so but has to be checked.

The rule is the same for both dialogs, so I put it in one abstract form between them and FrmPolaJednostki instead of writing the closing logic twice. The dialogs tell it where their period starts, where it ends and which control to focus. FrmPolaJednostki itself is the wrong home, because other dialogs in this namespace derive from it without having any period. Constructors, titles and public properties keep their signatures, and the two classes are still FrmPolaJednostki forms, so existing callers compile as before.

Time of day needs care. A DateTimePicker starts out with the current time in its value, while a caller may assign midnight, as the reporting-period control does with DateTime.Today. If the raw picker values were compared, a start of 2024-03-15 14:30 and an end of 2024-03-15 00:00 would look reversed although the user sees the same day twice. I go through the existing properties, which return the day without its time, so both sides become 2024-03-15 and the period is accepted. The comparison is greater-or-equal for the same reason: a period of one day is legitimate.

The end date of the duration dialog is optional, and its property returns null when the picker is unchecked. An open relationship has nothing to compare, so a missing end counts as valid. In the reporting-period dialog both dates are plain DateTime values, and the end converts to the nullable type without any special handling, so one comparison serves both.

One consequence deserves a mention. If a stored start date is outside the picker's range, SetDate drops it and the picker keeps what it had, in a fresh dialog the current day. Next to an end date from 2020, such a row can no longer be confirmed untouched. I consider that an improvement, since until now confirming would have written today's date as the start of a relationship that ended years ago, and nobody would have been told.

A class derived from the reporting-period dialog inherits the check for the inherited pair only. If it has a second period of its own, that one is not compared, and I say so in a comment beside the overrides rather than guess at controls that belong to the subclass. Calling base.OnFormClosing first keeps the Closing handlers working, and when one of them has already cancelled, my check steps aside so the user does not get two messages for one click.

Tests should pin down the outcome for each dialog: an end one day before the start keeps it open on OK, the same day closes it, and a later day closes it. For the duration dialog, a null DataDo closes it whatever the start is. A reversed pair combined with Cancel has to close without a message. It is also worth asserting that the properties still return exactly what was set after a refusal, because keeping the user's input is half the point. The message box blocks an automated run, so the refusal cases probably need a manual pass or some UI automation.

@@ -3,7 +3,9 @@
  * constructor adds its fields through the base helpers, whose call order sets the rows from top to
  * bottom, and the properties read and write those controls directly. Date setters go through
  * SetDate, so a date outside the picker's range is dropped instead of thrown, and the date getters
- * return the day without its time.
+ * return the day without its time. The dialogs with a period from one date to another derive from
+ * FrmPolaJednostkiZOkresem, which refuses to confirm an end earlier than the start; the setters do
+ * not check the order, so a caller may assign the two dates one after the other in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,51 @@
 
 namespace Calrivio.Presentation.Module.PreviewPres.SFIN_JEDSKONIN_ZL_2
 {
+    /// <summary>Jednostka z okresem od-do: koniec nie może poprzedzać początku.</summary>
+    public abstract class FrmPolaJednostkiZOkresem : FrmPolaJednostki
+    {
+        protected FrmPolaJednostkiZOkresem(string tytul) : base(tytul)
+        {
+        }
+
+        /// <summary>First day of the period, without its time.</summary>
+        protected abstract DateTime PoczatekOkresu { get; }
+
+        /// <summary>
+        /// Last day of the period, without its time, or null when the period has no end date.
+        /// </summary>
+        protected abstract DateTime? KoniecOkresu { get; }
+
+        /// <summary>Control that takes the focus when the period is refused.</summary>
+        protected abstract Control PoleKoncaOkresu { get; }
+
+        private bool CzyOkresPoprawny()
+        {
+            DateTime? koniec = KoniecOkresu;
+            // No end date means an open period; starting and ending on the same day is valid.
+            return !koniec.HasValue || koniec.Value >= PoczatekOkresu;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with an end earlier than the start.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only confirming is checked, so a dialog with a reversed period can still be cancelled.
+            if (e.Cancel || DialogResult != DialogResult.OK || CzyOkresPoprawny())
+            {
+                return;
+            }
+
+            // Cancelling the closing also resets DialogResult, so ShowDialog does not return yet.
+            e.Cancel = true;
+            MessageBox.Show(this, "Data końcowa nie może być wcześniejsza niż data początkowa.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            PoleKoncaOkresu.Focus();
+        }
+    }
+
     /// <summary>Jednostka w informacji dodatkowej: nazwa.</summary>
     public class FrmJednostkaInformacjaDodatkowa : FrmPolaJednostki
     {
@@ -55,7 +102,7 @@
     }
 
     /// <summary>Jednostka powiązana: czas trwania powiązania.</summary>
-    public class FrmJednostkaPowiazanaCzasTrwania : FrmPolaJednostki
+    public class FrmJednostkaPowiazanaCzasTrwania : FrmPolaJednostkiZOkresem
     {
         private readonly TextBox txtNazwaISiedziba, txtOpisDatyDo;
         private readonly DateTimePicker dtpOd, dtpDo;
@@ -77,10 +124,15 @@
         /// </summary>
         public DateTime? DataDo { get { return GetDate(dtpDo); } set { SetDate(dtpDo, value); } }
         public string OpisDatyDo { get { return txtOpisDatyDo.Text; } set { txtOpisDatyDo.Text = value; } }
+
+        // The properties are compared, not the picker values, because those may carry a time of day.
+        protected override DateTime PoczatekOkresu { get { return DataOd; } }
+        protected override DateTime? KoniecOkresu { get { return DataDo; } }
+        protected override Control PoleKoncaOkresu { get { return dtpDo; } }
     }
 
     /// <summary>Jednostka powiązana o innym okresie sprawozdania finansowego.</summary>
-    public class FrmJednostkaPowiazanaOkresSF : FrmPolaJednostki
+    public class FrmJednostkaPowiazanaOkresSF : FrmPolaJednostkiZOkresem
     {
         private readonly TextBox txtNazwaISiedziba;
         private readonly DateTimePicker dtpOd, dtpDo;
@@ -101,6 +153,12 @@
         /// </summary>
         public DateTime DataOdInna { get { return dtpOd.Value.Date; } set { SetDate(dtpOd, value); } }
         public DateTime DataDoInna { get { return dtpDo.Value.Date; } set { SetDate(dtpDo, value); } }
+
+        // Only this pair of dates is checked on confirming; a subclass that has another period of
+        // its own has to check that one itself.
+        protected override DateTime PoczatekOkresu { get { return DataOdInna; } }
+        protected override DateTime? KoniecOkresu { get { return DataDoInna; } }
+        protected override Control PoleKoncaOkresu { get { return dtpDo; } }
     }
 
     /// <summary>Połączenie spółek: jednostka, metoda rozliczenia, czy po dniu bilansowym.</summary>
